The secondary editors tab cannot change the order of its entries. The list is saved and reloaded in the order shown, so that order is the one the rest of the program sees. Today the only way to move an editor is to remove it and type its name and program path in again, which puts it at the bottom. Users should be able to move the selected editor, or a selected group of editors, one row up or down. The new order should be kept when OK is pressed, and discarded on Cancel like every other setting.

Right now the secondary editors tab offers only Add and Remove. button_add_Click always appends a new row to the end of listView1, and button_remove_Click walks the list backwards deleting selected rows. Nothing places a row anywhere except at the bottom. button_ok_Click writes SecEditorCount and then SecEditornameN and SecEditorFilenameN in list order, and Load rebuilds the list from the same keys in the same order. So the list order is a real, stored setting, and the dialog gives no direct way to change it.

Here is an example. There are four editors A, B, C, D and the user wants C before B. Today they must select B, press Remove, type B's name and path again, and press Add. The result is A, C, D, B, which is still not A, C, B, D. Getting that order takes removing and retyping both B and D. With a Move up button, selecting C and pressing it once gives A, C, B, D.

I will add two buttons, Move up and Move down, to tabPage2. The bottom row at y 188 already holds Add at x 288 and Remove at x 368, and the left part of that row is empty because the labels sit at y 132 and 160. The new buttons go at x 8 and x 88 with the same 72 by 24 size and FlatStyle.System as their neighbours. They take TabIndex 8 and 9, after Remove's 7. Each button needs a field, a constructor call in InitializeComponent, a Controls.Add on tabPage2 and its own property block, all in the designer's style.

The list allows multiple selection, since button_remove_Click already handles several selected rows. So moving has to define what happens to a selection of more than one row. I want a selected block to move as a unit and to stop at the edge. For Move up, I scan from index 1 upwards and swap a selected row with the row above it only when that row is not selected. For Move down, I scan from Count-2 downwards and swap with the row below only when that row is not selected.

Take rows A, B, C, D with B and C selected and Move up. At i=1 the row above is unselected, so B goes to 0, giving B, A, C, D. At i=2, C is selected and A above it is not, so the list becomes B, C, A, D. At i=3, D is unselected. If instead A and B are selected, A is at index 0 and is never visited. B has a selected row above it and stays, so nothing moves. That is the stop-at-the-edge behaviour I want, and Move down mirrors it.

The swap itself goes into a small helper that takes the item at one index, calls RemoveAt, and inserts the item at the target index. I considered swapping the Text of the two items and of SubItems[1] instead. Moving the ListViewItem object keeps both columns together without copying them field by field. I am not certain the selected state survives the removal, so the helper sets item.Selected back to true after inserting, and calls EnsureVisible so a row moved past the edge of the 112 pixel list stays in view. HideSelection is already false, so the selection stays visible while the focus is on the button.

Nothing else needs to change. button_ok_Click already stores rows in list order, and Cancel already discards everything, so a reordering is stored on OK and dropped on Cancel without touching either path. The comment in button_ok_Click about reloading giving back the same order remains true. No stored keys change, and the public tabControl1 and its three tabs stay as they are. Mainwin's preselection of index 2 and the test counting three tabs are therefore unaffected.

A test should fill listView1 with four rows and select the second and third. After Move up it should expect the order B, C, A, D with B and C still selected. A second Move up should leave the order unchanged. Move down on a selected last row should leave the list unchanged. With nothing selected, either button should do nothing.

@@ -47,6 +47,8 @@
 		private System.Windows.Forms.Button button_browse_secfile;
 		private System.Windows.Forms.Button button_add;
 		private System.Windows.Forms.Button button_remove;
+		private System.Windows.Forms.Button button_moveup;
+		private System.Windows.Forms.Button button_movedown;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox textBox_editor;
 		private System.Windows.Forms.Button button_browse_editor;
@@ -124,6 +126,8 @@
 			this.button_browse_secfile = new System.Windows.Forms.Button();
 			this.button_add = new System.Windows.Forms.Button();
 			this.button_remove = new System.Windows.Forms.Button();
+			this.button_moveup = new System.Windows.Forms.Button();
+			this.button_movedown = new System.Windows.Forms.Button();
 			this.label5 = new System.Windows.Forms.Label();
 			this.textBox_editor = new System.Windows.Forms.TextBox();
 			this.button_browse_editor = new System.Windows.Forms.Button();
@@ -235,6 +239,8 @@
 			this.tabPage2.Controls.Add(this.button_browse_secfile);
 			this.tabPage2.Controls.Add(this.button_add);
 			this.tabPage2.Controls.Add(this.button_remove);
+			this.tabPage2.Controls.Add(this.button_moveup);
+			this.tabPage2.Controls.Add(this.button_movedown);
 			this.tabPage2.Location = new System.Drawing.Point(4, 22);
 			this.tabPage2.Name = "tabPage2";
 			this.tabPage2.Size = new System.Drawing.Size(456, 222);
@@ -325,6 +331,26 @@
 			this.button_remove.TabIndex = 7;
 			this.button_remove.Text = "Remove";
 			this.button_remove.Click += new System.EventHandler(this.button_remove_Click);
+			// 
+			// button_moveup
+			// 
+			this.button_moveup.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.button_moveup.Location = new System.Drawing.Point(8, 188);
+			this.button_moveup.Name = "button_moveup";
+			this.button_moveup.Size = new System.Drawing.Size(72, 24);
+			this.button_moveup.TabIndex = 8;
+			this.button_moveup.Text = "Move up";
+			this.button_moveup.Click += new System.EventHandler(this.button_moveup_Click);
+			// 
+			// button_movedown
+			// 
+			this.button_movedown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.button_movedown.Location = new System.Drawing.Point(88, 188);
+			this.button_movedown.Name = "button_movedown";
+			this.button_movedown.Size = new System.Drawing.Size(72, 24);
+			this.button_movedown.TabIndex = 9;
+			this.button_movedown.Text = "Move down";
+			this.button_movedown.Click += new System.EventHandler(this.button_movedown_Click);
 			// 
 			// tabPage3
 			// 
@@ -597,6 +623,38 @@
 			}
 		}
 
+		// A selected row swaps with its unselected neighbour; a row already at the edge, or
+		// next to another selected row, stays put, so a selected block moves as a whole.
+		private void button_moveup_Click(object sender, System.EventArgs e)
+		{
+			for(int i=1; i<listView1.Items.Count; i++)
+			{
+				if(listView1.Items[i].Selected && !listView1.Items[i-1].Selected)
+					MoveSecEditor(i, i-1);
+			}
+		}
+
+		private void button_movedown_Click(object sender, System.EventArgs e)
+		{
+			for(int i=listView1.Items.Count-2; i>=0; i--)
+			{
+				if(listView1.Items[i].Selected && !listView1.Items[i+1].Selected)
+					MoveSecEditor(i, i+1);
+			}
+		}
+
+		/// <summary>
+		/// Moves one row, keeping both columns together and the row selected and in view.
+		/// </summary>
+		void MoveSecEditor(int from, int to)
+		{
+			ListViewItem item = listView1.Items[from];
+			listView1.Items.RemoveAt(from);
+			listView1.Items.Insert(to, item);
+			item.Selected = true;
+			item.EnsureVisible();
+		}
+
 		/// <summary>
 		/// Starts the browser at the current text only when that folder exists, otherwise at the
 		/// previous selection; cancelling leaves the text box unchanged.
